The animation manager's event list is a wall of 28 near-identical one-line declarations. It is hard to see which open event belongs to which close event, or which group of raisers below it serves. The one oddity, OnMoneyAdd, sits unmarked in the middle, although nothing in the class raises it. Please tighten the declarations into readable groups that match the raiser methods, and make the OnMoneyAdd exception plain where it is declared. Nothing outside may notice: every event name and every raiser must keep working, including receivers that look events up by name.

The class declares one static EventHandler per animation trigger, 28 in all. Each sits on its own line with the same `public static event EventHandler` prefix. Below them, one public method per event, except OnMoneyAdd, passes that event to the private Raise helper. The declarations already follow a clear order: game flow, then the main menu windows, then OnMoneyAdd, then pause and resume, then the settings and pop-up windows. Nothing in the text shows that order, though. A reader scanning the block sees no grouping and cannot easily match OnScoreboardWindowOpen to OnScoreboardWindowClose. They also cannot tell that OnMoneyAdd differs from the rest. The header comment says OnMoneyAdd is not raised here, but that comment is far from the declaration, and the declaration itself gives no hint.

The names carry weight beyond this file. AnimationCallReceiver resolves its subscription with `typeof(AnimationManager).GetEvent(Subscription.ToString())`, so every event must stay a public static event with exactly its current name. OnMoneyAdd included, because a receiver subscribed to MoneyAdd still has to find it. ShopSystem and MenuLevelSwipe attach handlers with `+=`. Other scripts call raisers such as Transition, GameOver, ItemInfoOpen and CloseGPlayRateWindow through Instance, and the tests call Pause and Resume on a manager directly. Any cleanup therefore has to keep the event surface and the raiser methods exactly as they are.

That rules out the first idea the repetition suggests: a dictionary of handlers keyed by name, with a single generic raise. It would remove the declarations, but GetEvent would then return null for every name. The `+=` lines in other scripts would stop compiling, so it fails the one constraint that matters. Dropping the per-event raisers is also out, because callers use them by name and scene buttons probably do too. Expression-bodied raisers would shorten the lower half, but the file sticks to older syntax such as `handler != null` rather than a null-conditional call. I would rather not assume a newer compiler.

C# allows several declarators in one field-like event declaration. `public static event EventHandler OnPause, OnResume;` compiles to two separate events, each with its own backing field and add and remove accessors, exactly as two lines would. That lets each open/close pair share a line and each group sit under a short label. The pairing and the structure then become visible without touching a single name or accessor.

I keep the declarators in their current order. In the grouped form the sequence of names in metadata is identical to today's, so even code that enumerates the class's events would see the same list in the same order. OnMoneyAdd keeps its position between OnShopWindowClose and OnPause. It gets its own line with a comment saying it is never raised here and exists so that receivers looking it up by name still find it. The header comment stays true as it stands, so it needs no change.

The existing summary about static events stays word for word. It moves onto the first declaration, which now carries OnMenuEnter, OnMenuExit, OnFirstCircleSpawn and OnTransition. Its text speaks of "the events" in general, so it remains accurate. The group label goes above that summary block rather than between the summary and the declaration, so the doc comment still sits directly on its member.

To make the grouping pay off where it is used, I add the same short labels above the first raiser of each group. These go above MenuEnter, MenuWindowOpen, Pause and OpenSettings. The raisers already follow the declaration order, with MoneyAdd simply absent. Someone reading a raiser can then find its event group by the same label, and the pairing reads the same way in both halves of the class. The labels are comments only; the bodies keep calling Raise with the same event.

Take two example lookups. Today `GetEvent("OnMoneyAdd")` returns an EventInfo whose add method attaches to a field that no method in the class ever passes to Raise. After the change it returns the same kind of EventInfo for the same name, still never raised by this class. `GetEvent("OnShopWindowOpen")` today returns the event that ShopOpen raises. After the change it is one of two declarators on one line, but AddEventHandler attaches to its own backing field. ShopOpen still calls `Raise(OnShopWindowOpen)`, which reads that field once and invokes the handlers with this instance and a new EventArgs. The handler that ShopSystem adds with `+=` fires exactly as before.

Edge cases are few, because the compiled shape is unchanged. Each declarator still gets its own field, so subscribing to OnPause cannot leak into OnResume, even though they share a line. A raiser with no subscribers still does nothing, because Raise still checks for null. Static lifetime and the Instance assignment in Awake are untouched.

A test should pin down what the grouping must not break. For every SubscriptionType name other than None, `typeof(AnimationManager).GetEvent(name)` must return a non-null static event. For each pair, a handler attached to the open event must fire on the open raiser and not on the close raiser. The test should also check that calling Pause on a manager invokes a handler on OnPause but not one on OnResume, and the reverse for Resume.

@@ -12,38 +12,32 @@
     /// </summary>
     public static AnimationManager Instance;
 
+    // Game flow.
     /// <summary>
     /// The events are static. Every raise reaches all subscribers, whichever instance raises it,
     /// and a handler stays attached until it is removed.
     /// </summary>
-    public static event EventHandler OnMenuEnter;
-    public static event EventHandler OnMenuExit;
-    public static event EventHandler OnFirstCircleSpawn;
-    public static event EventHandler OnTransition;
-    public static event EventHandler OnGameOver;
-    public static event EventHandler OnReturnToMenu;
-    public static event EventHandler OnGameRestart;
-    public static event EventHandler OnMenuWindowOpen;
-    public static event EventHandler OnMenuWindowClose;
-    public static event EventHandler OnScoreboardWindowOpen;
-    public static event EventHandler OnScoreboardWindowClose;
-    public static event EventHandler OnShopWindowOpen;
-    public static event EventHandler OnShopWindowClose;
+    public static event EventHandler OnMenuEnter, OnMenuExit, OnFirstCircleSpawn, OnTransition;
+    public static event EventHandler OnGameOver, OnReturnToMenu, OnGameRestart;
+
+    // Main menu windows, each open paired with its close.
+    public static event EventHandler OnMenuWindowOpen, OnMenuWindowClose;
+    public static event EventHandler OnScoreboardWindowOpen, OnScoreboardWindowClose;
+    public static event EventHandler OnShopWindowOpen, OnShopWindowClose;
+
+    // Never raised by this class (see the note at the top); it exists so receivers looking it up by name find it.
     public static event EventHandler OnMoneyAdd;
-    public static event EventHandler OnPause;
-    public static event EventHandler OnResume;
-    public static event EventHandler OnSettingsOpen;
-    public static event EventHandler OnSettingsClose;
-    public static event EventHandler OnLanguageListOpen;
-    public static event EventHandler OnLanguageListClose;
-    public static event EventHandler OnItemInfoOpen;
-    public static event EventHandler OnItemInfoClose;
-    public static event EventHandler OnOpenBuyConfirmWindow;
-    public static event EventHandler OnCloseBuyConfirmWindow;
-    public static event EventHandler OnGPlayRateWindowOpen;
-    public static event EventHandler OnGPlayRateWindowClose;
-    public static event EventHandler OnFacebookLikeWindowOpen;
-    public static event EventHandler OnFacebookLikeWindowClose;
+
+    // Pause and resume.
+    public static event EventHandler OnPause, OnResume;
+
+    // Settings and pop-up windows, each open paired with its close.
+    public static event EventHandler OnSettingsOpen, OnSettingsClose;
+    public static event EventHandler OnLanguageListOpen, OnLanguageListClose;
+    public static event EventHandler OnItemInfoOpen, OnItemInfoClose;
+    public static event EventHandler OnOpenBuyConfirmWindow, OnCloseBuyConfirmWindow;
+    public static event EventHandler OnGPlayRateWindowOpen, OnGPlayRateWindowClose;
+    public static event EventHandler OnFacebookLikeWindowOpen, OnFacebookLikeWindowClose;
 
     void Awake()
     {
@@ -61,6 +55,7 @@
             handler(this, new EventArgs());
     }
 
+    // Game flow.
     public void MenuEnter()
     {
         Raise(OnMenuEnter);
@@ -100,6 +95,7 @@
         Raise(OnGameRestart);
     }
 
+    // Main menu windows.
     public void MenuWindowOpen()
     {
         Raise(OnMenuWindowOpen);
@@ -130,6 +126,7 @@
         Raise(OnShopWindowClose);
     }
 
+    // Pause and resume.
     public void Pause()
     {
         Raise(OnPause);
@@ -140,6 +137,7 @@
         Raise(OnResume);
     }
 
+    // Settings and pop-up windows.
     public void OpenSettings()
     {
         Raise(OnSettingsOpen);
